On the show files page, Save and Load can start a job from a request that describes no usable file. With no file type ticked, both still hand the manager an empty list. Load also accepts a name made only of spaces, or one like "Act1:Final" that cannot be a file name, and ignores an empty name without a word. Both buttons should refuse a blank name, a name containing characters not allowed in file names, and a request with nothing ticked, and tell the operator why. Valid requests should behave as they do now.

Both click handlers read the show name from TargetLocationPG.Field1 and go almost straight to FileOpsShowFilesMgr. Save asks CheckTargetPathEmpty first, and Load asks only whether the string is null or empty. Neither looks at what GetShowFileList returns before passing it on, although the comment above the sort there says outright that an empty list stays empty. So a request for nothing at all is treated as a normal one: the cancelled state is reset, and SaveShow or LoadShow is called with zero entries.

What the manager does with zero entries I still have to check, but no answer makes the present behaviour good. If it returns true, Cancel_Button turns on for a job with no files, and the page then depends on a done event that may have nothing to report. If it returns false, the operator clicks and sees nothing from this page. The page owns the check boxes, so it is the right place to notice that none is ticked and to say so in words the operator can act on.

The show name has a similar gap. Every entry is named after the show, and the folder comes separately from GetTargetDirectoryPath, so the name has to work as a plain file name. Load's IsNullOrEmpty test lets three spaces through, and it lets "Act1:Final" through. An empty name does fail the test, but then the click simply has no effect and the operator has to guess the reason. On the Save side I do not know exactly what CheckTargetPathEmpty rejects, so I do not want to rely on it to catch a bad character.

I put the decision into one method that both handlers call, TryGetShowFileList. It checks the name, builds the list, checks that the list has entries, and either hands the list back or shows the reason in a message box and returns false. Sharing it matters because Save and Load are meant to use the same list for the same ticks, so they should also agree on which requests are acceptable. Two separate sets of conditions in the handlers are how the present difference between them arises.

An alternative is to test only the count inside each handler and return quietly, the way Load treats an empty name today. I reject that because silence is half of the problem. Another is to grey out Save and Load until the ticks and the name are good, but that needs change handlers on every check box and on the name field, and a greyed button still does not say what is missing. Throwing from GetShowFileList is no better, since the handlers' catch blocks only log.

In Save the new check runs before CheckTargetPathEmpty. That method takes the name and probably builds a path from it or asks the operator something, and neither makes sense for a request that is about to be refused. The consequence is that a blank name on Save now gets this page's message instead of whatever CheckTargetPathEmpty does with it. For a request that passes, CheckTargetPathEmpty is still called with the same name and still has the final say.

For the characters I use Path.GetInvalidFileNameChars, which needs System.IO, rather than a list typed in by hand. On Windows that set includes the colon, the wildcards and both slashes. Refusing slashes means a name such as "Tour\Show1" is turned down even where the Tour folder exists. I accept that, because the folder is chosen in the browser and the name field is only for the name. The message names the first offending character, so the operator knows what to remove, and a tab or other control character is described by kind because it would not be readable in the text.

I do not trim the name. A name like "Show1 " with a trailing space passes the check and reaches the manager exactly as typed, as it does now. Quietly trimming it could make Load look for a different name from the one an earlier save used, and that is a worse surprise than leaving the space alone.

Take Load with "Act1:Final" and RouterMEM_Check ticked. Under the present lines the name is not empty, so SetIsOpsCancelledFalse runs and LoadShow receives an entry under that name with the range "0-99". Under the new lines IndexOfAny returns 4, the operator reads that the show name contains the character :, which is not allowed in a file name, and the manager is never called. With "Show1" and the same tick, LoadShow gets the same entry and the same kClearRange flag as before.

Now take "Show1" with every box clear. At present Load passes an empty list to LoadShow, and Save does the same with SaveShow once CheckTargetPathEmpty agrees. Under the new lines the name is accepted, the list comes back with a Count of 0, and the message asks for at least one file type to be ticked. Because the refusal comes before SetIsOpsCancelledFalse, a refused click does not reset the cancelled state either, which matters if an earlier job is still winding down.

For the same reason the refusal leaves Cancel_Button untouched. An earlier save may still be running when the operator clicks Load by mistake, and turning the button off would take away the means to stop it. The done event and OnCancel stay the only ways back to idle. FileOpsPmemMgr reports its cancel through FileOps_ShowFiles.Instance.OnCancel(), and the main window creates the page through its user control container; neither is affected, since all the new members are private and no signature changes.

A test should pin down the name rule first: null, an empty string and three spaces all ask for a name, "Act1:Final" and "Tour\Show1" are refused with the right character, a tab is described as a control character, and "Show1" and "Show1 " pass. At page level it should confirm that with no ticks neither SaveShow nor LoadShow is reached and Cancel_Button keeps its state, and that one tick with a good name still reaches the manager. The message box blocks, so the page-level cases probably have to be done by hand.

@@ -4,9 +4,12 @@
  * FileOpsShowFilesMgr. The constructor wires the base page's browsers and tabs, the left browser's
  * path change and the manager's done event. Cancel_Button turns on only when SaveShow or LoadShow
  * returns true. It turns off again on the done event or on a cancel reported through OnCancel.
+ * A blank show name, a name with characters a file name cannot have, or a request with no ticked
+ * check box is refused with a message, and the manager is not called.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using LogNut;
 using SharedEnums;
@@ -78,15 +81,17 @@
             try
             {
                 string showName = TargetLocationPG.Field1;
-                // Save goes ahead only when CheckTargetPathEmpty returns true for the show name,
-                // while Load only needs a non-empty name.
-                if (CheckTargetPathEmpty(showName))
+                List<C_ShowFileInfo> showFiles;
+                // The request is checked first, so a refused one never gets as far as
+                // CheckTargetPathEmpty. Save goes ahead only when that returns true for the show
+                // name as well, while Load only needs the request to pass.
+                if (TryGetShowFileList("Save Show", showName, out showFiles) && CheckTargetPathEmpty(showName))
                 {
                     // Called before each SaveShow or LoadShow, ahead of the job start.
                     FileOpsShowFilesMgr.Instance.SetIsOpsCancelledFalse();
                     // The cancel button turns on only when the manager returns true. On false the
                     // page stays idle.
-                    if (FileOpsShowFilesMgr.Instance.SaveShow(GetTargetDirectoryPath(), GetShowFileList(showName)))
+                    if (FileOpsShowFilesMgr.Instance.SaveShow(GetTargetDirectoryPath(), showFiles))
                         Cancel_Button.IsEnabled = true;
                 }
             }
@@ -101,12 +106,13 @@
             try
             {
                 string showName = TargetLocationPG.Field1;
-                if (!string.IsNullOrEmpty(showName))
+                List<C_ShowFileInfo> showFiles;
+                if (TryGetShowFileList("Load Show", showName, out showFiles))
                 {
                     FileOpsShowFilesMgr.Instance.SetIsOpsCancelledFalse();
                     // Load gets the same list the save builds, so a show saved with a set of ticks
                     // loads back with the same file names and ranges.
-                    if (FileOpsShowFilesMgr.Instance.LoadShow(GetTargetDirectoryPath(), GetShowFileList(showName), E_RegFileFlags.kClearRange))
+                    if (FileOpsShowFilesMgr.Instance.LoadShow(GetTargetDirectoryPath(), showFiles, E_RegFileFlags.kClearRange))
                         Cancel_Button.IsEnabled = true;
                 }
             }
@@ -146,6 +152,48 @@
             // The operation kind is ignored: a finished save and a finished load both leave
             // nothing to cancel.
             Dispatcher.BeginInvoke(new Action(() => Cancel_Button.IsEnabled = false));
+        }
+
+        /// <summary>
+        /// Builds the file list for a save or a load. Returns true when the list is fit to hand to
+        /// the manager; otherwise tells the operator what is wrong and returns false.
+        /// </summary>
+        private bool TryGetShowFileList(string caption, string showName, out List<C_ShowFileInfo> showFiles)
+        {
+            showFiles = null;
+            string problem = DescribeShowNameProblem(showName);
+            if (problem == null)
+            {
+                showFiles = GetShowFileList(showName);
+                if (showFiles.Count > 0)
+                    return true;
+                problem = "No file type is ticked. Tick at least one file type and try again.";
+            }
+
+            // Cancel_Button is left alone: a job started earlier may still be running.
+            MessageBox.Show(problem, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Says why the show name cannot name the files, or returns null when it can.
+        /// </summary>
+        private static string DescribeShowNameProblem(string showName)
+        {
+            if (string.IsNullOrWhiteSpace(showName))
+                return "Enter a show name first.";
+
+            // Path separators count as invalid too: the folder comes from the browser, not from
+            // the name.
+            int index = showName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+                return null;
+
+            // A tab or other control character would not be readable in the message, so it is
+            // described by kind.
+            char invalid = showName[index];
+            string shown = char.IsControl(invalid) ? "a control character" : "the character " + invalid;
+            return "The show name contains " + shown + ", which is not allowed in a file name.";
         }
 
         /// <summary>
@@ -171,7 +219,8 @@
             Add(list, EDPM_Check, eFileTypes.kFileTypeEventDataProcessingMemory, showName, "0-999");
             Add(list, RouterMEM_Check, eFileTypes.kFileTypeSystemProcessingMemory, showName, "0-99");
             // Sorted ascending by OrderIndex, so the manager gets the entries in that order rather
-            // than the order of the Add calls. An empty list stays empty.
+            // than the order of the Add calls. With nothing ticked the list is empty, and
+            // TryGetShowFileList refuses the request.
             list.Sort((a, b) => a.OrderIndex.CompareTo(b.OrderIndex));
             return list;
         }
